The daily auto-delete task can only be defined with a start time, program and account. If the machine is off at that time, the run is silently lost until the next day, and nothing can cap how long a run may take. Let callers optionally request a late start after a missed time and set a maximum run time. Definitions that request neither must come out unchanged.

Save goes straight from closing the principal to opening Actions, so the definition carries no Settings element at all. Everything the scheduler decides about a run beyond its trigger, account, run level and program is therefore left to the scheduler's defaults. By default a start time that passes while the machine is off is not made up, and for a daily cleanup that means a whole day of skipped deletion. A machine that is routinely switched off at that hour never cleans up. The run time is likewise capped only by the scheduler's own default.

The two wishes belong together. Once a missed run may start late, it can land in working hours, and then a bound on its duration starts to matter. Both live in the same Settings element of the task schema, so I add two properties, StartWhenAvailable as a bool and ExecutionTimeLimit as a nullable TimeSpan, and one conditional block between the principals and the actions. I leave the constructor alone: the save function builds this object with five arguments, ending in "SYSTEM", and that call should keep compiling and meaning what it means now. Setting properties afterwards is enough. The header comment says the constructor fills every property, which stops being true, so it has to be reworded along with the list of what Save emits.

Writing StartWhenAvailable as "false" every time would be simpler, but it would alter the file for a caller that asked for nothing. I write Settings only when at least one option is set, and inside it only the elements that were requested. With the defaults, false and null, the condition fails and the output goes from the principal to Actions exactly as today.

The limit has to be an XML duration, not the usual TimeSpan text. For two hours, TimeSpan.ToString gives "02:00:00", which the schema does not accept, while XmlConvert.ToString gives "PT2H"; XmlConvert comes from System.Xml, where the writer already lives. So a setting with StartWhenAvailable true and a two-hour limit yields no Settings element under the present lines, and under the new ones a Settings element holding StartWhenAvailable "true" and ExecutionTimeLimit "PT2H". TimeSpan.Zero becomes "PT0S", which the scheduler takes as no limit. That is why the property is nullable: zero is a real choice and must differ from unset. A negative span makes no sense as a limit; I do not check for it here, and the scheduler would probably refuse the definition on import.

Tests should pin four cases: neither option set, with output identical to today's; each option alone, with only its own element present; and both together. Each case that sets an option should also confirm that Settings sits in the task namespace directly under Task and that Actions is still its sibling, since an unbalanced end element would push Actions under the wrong parent. An extra case with TimeSpan.Zero should expect "PT0S". Importing one generated file through schtasks would be a worthwhile manual check as well.

@@ -1,8 +1,10 @@
 /*
  * Holds the values for a daily scheduled task and writes them as a Windows Task Scheduler XML
- * definition. The constructor fills every property. Save then emits registration info, a calendar
- * trigger that repeats every day from StartBoundary, a principal running as UserId, and one Exec
- * action running Command. Author is used three times: as the author text, as the principal id and
+ * definition. The constructor fills the required properties; StartWhenAvailable and
+ * ExecutionTimeLimit are optional and are set afterwards. Save then emits registration info, a
+ * calendar trigger that repeats every day from StartBoundary, a principal running as UserId, a
+ * Settings element if an optional property is set, and one Exec action running Command.
+ * Author is used three times: as the author text, as the principal id and
  * as the action context that ties the action to that principal.
  */
 using System;
@@ -40,6 +42,12 @@
 
         /// <summary>実行ユーザー</summary>
         public string UserId { get; set; }
+
+        /// <summary>開始時刻を逃した場合、可能になり次第実行するか(既定は false)</summary>
+        public bool StartWhenAvailable { get; set; }
+
+        /// <summary>最長実行時間(null はスケジューラの既定値、TimeSpan.Zero は無制限)</summary>
+        public TimeSpan? ExecutionTimeLimit { get; set; }
 
         #endregion
 
@@ -109,6 +117,22 @@
                 w.WriteElementString("RunLevel", TaskNamespace, "HighestAvailable");
                 w.WriteEndElement();
                 w.WriteEndElement();
+                // Settings is written only when an option is set; without it the scheduler applies
+                // its own defaults.
+                if (StartWhenAvailable || ExecutionTimeLimit.HasValue)
+                {
+                    w.WriteStartElement("Settings", TaskNamespace);
+                    if (StartWhenAvailable)
+                    {
+                        w.WriteElementString("StartWhenAvailable", TaskNamespace, "true");
+                    }
+                    if (ExecutionTimeLimit.HasValue)
+                    {
+                        // The schema expects an XML duration such as PT2H, not TimeSpan's own text.
+                        w.WriteElementString("ExecutionTimeLimit", TaskNamespace, XmlConvert.ToString(ExecutionTimeLimit.Value));
+                    }
+                    w.WriteEndElement();
+                }
                 w.WriteStartElement("Actions", TaskNamespace);
                 // Context refers back to the Principal id, which is also set from Author.
                 w.WriteAttributeString("Context", Author);
